Loading a colour table should fail in one predictable way when the file is bad. Today a value such as 300 or "abc" escapes as a bare parsing exception that names neither file nor position. A file with no values loads as a table with no colours and only causes trouble later. An unusable path, such as an empty one, breaks the error report itself.

All of these should raise LutLoadingException, with its inner exception giving the reason and, for a bad value, its location. Code in other assemblies must be able to catch that type. Good files must load exactly as before.

The loader already has a clear intention: when a table cannot be used, the caller gets a LutLoadingException whose text carries the full path. It does this for a read that fails and for a token count that is not a multiple of three. The trouble is that three other kinds of bad input miss that route, so I want to close those gaps rather than invent a new error scheme.

The first gap is the value itself. Each token goes straight through Byte.Parse, and the comment above that line admits that its exception is not wrapped. Take a file holding "0 0 0 255 300 0". It has six tokens, the count check passes, and the fifth token makes Byte.Parse throw an OverflowException. With "abc" in that place it is a FormatException. Neither tells anybody which file is at fault, let alone which colour, and in a table of a few hundred rows that is the thing one needs to know.

The second gap is the empty file. Split runs with RemoveEmptyEntries, so a file of nothing but blanks and line breaks gives an array of length 0. Zero modulo three is zero, the check lets it through, and _NumColors becomes 0 with a _Table of zero rows. Construction succeeds, and the first Get(0) then fails with an index error far from the cause. I also know that a legend control divides by NumColors to work out its labels, and zero over zero in floating point gives NaN there instead of an error.

The third gap sits inside the error handling. The handler for a failed read catches SystemException, which includes ArgumentException, so it clearly means to cover bad paths. But it builds its message with Path.GetFullPath(filename), and that call rejects an empty path for the same reason the read did. For an empty string, a second ArgumentException leaves the catch block and the LutLoadingException is never created. A null name behaves the same way with ArgumentNullException.

For the values I prefer Byte.TryParse to a catch around Byte.Parse. The single-argument forms of both use the same integer style and the current culture, so the set of accepted tokens does not move: "007" and "+5" are still taken if they are today. TryParse also leaves me at the exact spot where I know the token, the colour and the component, without having to tell FormatException and OverflowException apart.

The outer message should stay as it is. LUTResources.ErrorMalformedLut is formatted with the path, and changing or adding a resource string would reach beyond this class. So I put the specific reason in an inner FormatException. The text a user probably sees keeps its wording, and anyone who logs or inspects the exception finds the detail one level down. The reason is plain English in the code, which I accept for diagnostic text.

With that, the "0 0 0 255 300 0" file gives a LutLoadingException with the malformed-table message for its path, and the inner message reads: Colour 2 has the green value '300', which is not a whole number from 0 to 255. I count colours from one, because that matches the row number in a file laid out with one colour per line. I deliberately do not promise a line number, since the loader ignores line layout and a file may put everything on one line.

The empty file gets its own check ahead of the modulo test, with the reason that the file holds no colour values. I could fold it into one condition, but then the reason would have to be vague or be chosen again afterwards. A file of seven values is refused today because seven modulo three is one. It stays refused with the same outer message, and its inner exception, which is absent now, says how many values were found.

For the path I add a small helper that tries Path.GetFullPath and falls back to the name as it was given. The exceptions that call raises for an unusable name, ArgumentException, NotSupportedException, PathTooLongException and SecurityException, all derive from SystemException, so the helper can catch the same base type the loader uses. If the name is null, String.Format simply inserts nothing. The original failure stays as the inner exception of the read error, so the reason is not lost.

An alternative would be to check the filename up front and throw an argument exception from the constructor. I decide against it, because the existing catch already takes every SystemException from the read and turns it into a loading error. Making that work as written is the smaller and more consistent step than introducing a second kind of failure for the same constructor.

The exception type needs attention as well. LutLoadingException is declared without an access modifier, so it is internal, while the constructor that throws it is public. A graph model in another project builds a LUT from an RGB.lut file, and code there cannot name the type in a catch clause; it can only catch Exception. Routing more failures into a type that outside callers cannot name would be half a fix, so I make it public. That only widens access and breaks nothing that compiles now.

The visible differences for callers are confined to bad input. Code that relies on catching FormatException or OverflowException from the constructor would stop seeing them, because neither is a base of LutLoadingException. I think such code is unlikely, but it still has to be checked. An all-blank file that constructs quietly today will throw. For a valid table, every component is the byte it was before, stored at the same row and column.

Tests should pin down each route separately. One file with 300 and one with "abc" should both give a LutLoadingException whose inner message names the right colour and component. A zero-length file and a whitespace-only file should both be refused, and a count of seven should keep being refused. An empty path should give a LutLoadingException with an ArgumentException inside. Finally, a small valid table containing 0 and 255, spread unevenly over lines, should return its exact colours, which guards the limits and the freedom of layout.

The comments need to follow. The one saying that the parse exception is not wrapped becomes false and has to go, and the constructor deserves documentation of what it throws, since that is now a contract callers can use. The header comment should say that unusable files are refused, so that the next reader knows a constructed table always has at least one colour.

@@ -2,7 +2,9 @@
  * Loads a colour lookup table from a text file of whitespace-separated red, green and blue values
  * and hands out its colours either by index or by a 0 to 1 fraction. The two brush properties
  * build a smooth vertical gradient and a stepped drawing of the same table the first time they are
- * read, and return that cached brush afterwards.
+ * read, and return that cached brush afterwards. A file that cannot be read, or that does not hold
+ * at least one colour made of valid values, is refused with a LutLoadingException, so a table that
+ * was constructed always has a colour to hand out.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
             get { return _NumColors; }
         }
 
+        /// <summary>
+        /// Loads the table from the given file. The values may be laid out over lines in any way,
+        /// as long as there are three for each colour and at least one colour.
+        /// </summary>
+        /// <exception cref="LutLoadingException">
+        /// The file cannot be read, holds no values, holds an incomplete colour, or holds a value
+        /// that is not an integer from 0 to 255. The inner exception gives the reason.
+        /// </exception>
         public LUT(String filename)
         {
             LoadTableFromFile(filename);
@@ -39,15 +49,22 @@
             }
             catch (SystemException e)
             {
-                throw new LutLoadingException(String.Format(LUTResources.ErrorReadingFile, Path.GetFullPath(filename)), e);
+                throw new LutLoadingException(String.Format(LUTResources.ErrorReadingFile, DescribePath(filename)), e);
             }
 
             char[] delimiters = null;
             // A null delimiter array makes Split break on any whitespace, so the line layout does
             // not matter; the token count must be a multiple of three, one triple per colour.
             String[] split = lines.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            // Zero is a multiple of three as well, so a file without values needs its own check: a
+            // table without colours has nothing to look up or to draw.
+            if (split.Length == 0)
+                throw CreateMalformedException(filename, "The file holds no colour values.");
             if (split.Length % 3 != 0)
-                throw new LutLoadingException(String.Format(LUTResources.ErrorMalformedLut, Path.GetFullPath(filename)));
+            {
+                throw CreateMalformedException(filename, String.Format(
+                    "The file holds {0} values, which is not a multiple of three.", split.Length));
+            }
             _NumColors = split.Length / 3;
 
             _Table = new Byte[_NumColors, 3];
@@ -57,10 +74,55 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    // Byte.Parse throws for a token that is not an integer from 0 to 255, and that
-                    // exception is not wrapped in LutLoadingException.
-                    _Table[i, j] = Byte.Parse(split[index++]);
+                    // A single token that is not an integer from 0 to 255 makes the whole file
+                    // malformed; no colour is guessed or skipped.
+                    String token = split[index++];
+                    byte component;
+                    if (!Byte.TryParse(token, out component))
+                        throw CreateMalformedException(filename, DescribeBadValue(token, i, j));
+
+                    _Table[i, j] = component;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that was read but is not a usable table. The message
+        /// names the file, the inner exception says what is wrong with it.
+        /// </summary>
+        private static LutLoadingException CreateMalformedException(String filename, String reason)
+        {
+            String message = String.Format(LUTResources.ErrorMalformedLut, DescribePath(filename));
+            return new LutLoadingException(message, new FormatException(reason));
+        }
+
+        /// <summary>
+        /// Says where a bad value stands. Colours are counted from one here, which is the row
+        /// number in a file with one colour per line.
+        /// </summary>
+        private static String DescribeBadValue(String token, int color, int component)
+        {
+            String[] names = { "red", "green", "blue" };
+            return String.Format(
+                "Colour {0} has the {1} value '{2}', which is not a whole number from 0 to 255.",
+                color + 1, names[component], token);
+        }
+
+        /// <summary>
+        /// Gives the full path for an error message, or the name as it was passed in if no full
+        /// path can be made from it.
+        /// </summary>
+        private static String DescribePath(String filename)
+        {
+            try
+            {
+                return Path.GetFullPath(filename);
+            }
+            catch (SystemException)
+            {
+                // An empty or otherwise unusable name fails here just as it failed to be read;
+                // throwing again would hide the error that is being reported.
+                return filename;
             }
         }
 
@@ -150,7 +212,8 @@
     }
 
     [Serializable()]
-    class LutLoadingException : Exception
+    // Public because the LUT constructor is: callers in other assemblies need to be able to catch it.
+    public class LutLoadingException : Exception
     {
         public LutLoadingException(string message) : base(message) { }
         public LutLoadingException(string message, Exception innerException) : base(message, innerException) { }
